A held Z pushes an object once for every solid collider of it that touches the spring, so something built from several colliders gets several full pushes from one hit. Designers need an inspector setting for how soon the same letter may push the same object again, with today's behaviour as the default.

The contact code looks up an IImpactable in the parents of whatever solid collider enters, then plays the spring animation, invokes onBounce and calls AddImpact. The lookup leads from any collider to the object that owns it, but nothing remembers that this object has just been pushed. The number of pushes therefore depends on how the target's colliders are laid out, when it ought to depend on how many times it hits the letter.

I want a delay in seconds next to impact, defaulting to zero, and a record of when this letter last pushed each object. Remembering only the most recent object would be smaller, but two objects whose colliders arrive interleaved would keep displacing each other and both be pushed again. A dictionary keyed by the impactable avoids that, and the lookup already gives me the key. One cooldown for the whole letter would be wrong too, since a second object arriving just behind the first should still bounce.

Take an object with two solid colliders that enter in the same physics step, with impact at 10. Today that gives two AddImpact calls of 10 and two onBounce invocations. With the delay at 0.2, the first contact pushes and stores the time; the second finds an elapsed time of 0, which is below 0.2, and does nothing. With the delay at 0, the same comparison is 0 < 0, which is false, so both contacts push exactly as they do now.

Ignored contacts don't renew the stored time, so an object that keeps re-entering is pushed again once the delay has run out. The animation and onBounce are held back along with the push, because a bounce effect without a bounce would mislead. The record belongs to one letter, so another Z can still push the same object. Tests should pin down the zero default, the two-collider case, a later contact after the delay, and two different objects arriving together.

@@ -24,6 +24,13 @@
 
         public float impact = 10f;
 
+        /// <summary>
+        /// Seconds after a push during which this letter does not push the same object again, so an
+        /// object made of several colliders can count as one hit. Zero pushes on every contact.
+        /// </summary>
+        public float repeatPushDelay = 0f;
+        private Dictionary<IImpactable, float> lastPushTimes = new Dictionary<IImpactable, float>();
+
         public Animator anim; 
 
         public UnityEvent onBounce;
@@ -210,8 +217,15 @@
                     // Solid colliders are pushed if a parent carries IImpactable, with strength
                     // impact along the letter's up axis.
                     IImpactable impactable = other.GetComponentInParent<IImpactable>();
-                    if ( impactable != null && springActive )
-                    {
+                    // An object this letter pushed less than repeatPushDelay seconds ago is left
+                    // alone. Ignored contacts do not restart the delay.
+                    float lastPush;
+                    bool justPushed = impactable != null
+                        && lastPushTimes.TryGetValue(impactable, out lastPush)
+                        && Time.time - lastPush < repeatPushDelay;
+                    if ( impactable != null && springActive && !justPushed )
+                    {
+                        lastPushTimes[impactable] = Time.time;
                         anim.SetTrigger("Spring");
                         onBounce.Invoke();
                         impactable.AddImpact(transform.up, impact, false);
